Expanding a large dataset is much slower than it should be. For every row, and for every cell in it, the tag asks the dataset again for its row count, column count and column names. It reads each cell twice and rebuilds the same column_N key strings each time. It also resolves the row template path again for every row. After rendering, the report and the merged rows are copied into fresh buffers more often than needed. Large datasets should expand with per-row work limited to rendering the row itself. The output and the keys the templates see must stay exactly as they are.

The row loop in processTag is the hot path of this tag. A dataset with a few hundred rows runs it a few hundred times, and the inner loop runs once more for every column of each row. Today the outer condition calls dataset.rowsCount() on every pass. The inner condition calls dataset.columnsCount() once for each column plus one extra time per row. Each cell then calls dataset.getColumnName(j) and calls dataset.getCell(j,i) twice, once for the name key and once for the column_N key. It also builds the string "column_" + (j+1) again, although that string depends only on j. None of these values change while the tag runs. The dataset is the same object from start to end, and the tag never changes its shape.

Take a concrete case: three columns and 200 rows with no header. The current lines make 201 rowsCount calls and 800 columnsCount calls, since the inner condition is checked four times per row. They make 600 getColumnName calls and 1200 getCell calls, and build 600 key strings. After the change the same input gives one rowsCount call, one columnsCount call, three getColumnName calls, 600 getCell calls and three key strings. The maps the row reports receive hold the same keys with the same values. How costly the DataSet accessors are is probably up to the data source behind them, so doing fewer calls is the safe choice.

The row template path has the same problem. getTemplateAbsolutePath(rowTemplate) runs once per row, and its only input is the trimmed rowTemplate string, which is fixed before the loop starts. It probably resolves the name against the template folders, and that is not free. I resolve it once. I do not move it in front of the loop, though. With an empty dataset the current code never calls getTemplateAbsolutePath for the row template. If I hoisted it, a bad template name on an empty dataset would start throwing where today it silently produces nothing. So I keep a local that starts as null and fill it on the first row. If the resolver ever returns null, the code just resolves again on the next row, which is what happens today, so behaviour cannot differ there.

For the columns, the code itself points to the simplest fix. Right after the parameters are copied into extraParameters, I read columnsCount once. I fill one array with the column names and a parallel array with the column_N keys. The header loop then uses the same names instead of asking the dataset again. This means the names are now read even when there is no header and no rows, which did not happen before. getColumnName over valid indices is a plain lookup, and it probably cannot fail where the later per-row calls would not also have failed. The columnheader_N keys are still built inside the header loop. That loop runs at most once, so there is nothing to gain by precomputing them.

I read rowsCount directly after the DataSet type check. That keeps the order of failures: a non-DataSet value still throws "Data was not of type Dataset" before the dataset is touched. I also use the count to size the sources list as rowsCount + 1, one slot per row plus one for a possible header. The list then never grows during the loop. Empty row reports simply leave part of the capacity unused, which costs nothing.

Reading getCell once per cell and storing the result in a local means both keys now point at the same object. Before, each key got the result of its own call. For a plain value read from a table this makes no difference. A row template reads these as expression values and does not modify them. The loopindex value is boxed once and the same boxed integer goes into both expressionArguments and extraParameters. A boxed int cannot be changed, so sharing it is harmless. The rule from the comment still holds: rowNumber moves forward only for reports that are not empty. If row 0 renders empty, row 1 still sees loopindex 0.

I considered a larger step: opening the row template once and cloning it for each row instead of building a new WordReport every time. That would reach into how WordReport loads and processes templates, which lives outside this tag. Each WordReport also probably evaluates its own tags against the extraParameters map as it stands at that moment. Reusing one would risk leaking state between rows. I leave row rendering alone and trim only the work around it.

The second half of the method copies bytes more than it needs to. The merged rowDocument is passed to the final BuildDocument as new WmlDocument(null, rowDocument.DocumentByteArray). The WmlDocument constructor most likely copies the array it is given, so the whole merged body is duplicated just to be read once more. rowDocument is not used after this point, so I can pass it as it is, and the Source constructor that takes an insertion id accepts a WmlDocument either way. DocumentBuilder probably does not modify its sources, and even if it did, nothing reads rowDocument afterwards.

The marked report is also copied into a MemoryStream that starts empty. For a large report, writing the array forces the stream to grow its buffer once. I give the stream an initial capacity equal to the report length. I cannot use the MemoryStream constructor that wraps the array itself, because that stream could not grow. WordprocessingDocument and PutXDocument need to write a package that may be larger than the original. I also read DocumentByteArray into a local once instead of reading the property twice on the same line.

The search for the marked paragraph currently runs Where(...).FirstOrDefault() and, for every paragraph, Attributes(rsidRPr).FirstOrDefault(). I change it to FirstOrDefault with the predicate and to p.Attribute(rsidRPr). Casting a missing XAttribute to string gives null, the same result as casting FirstOrDefault() over an empty sequence. So paragraphs without the attribute are still skipped, and the first match is still the one replaced. The gain here is small, but the scan covers every paragraph of the report, which grows with the document. The other changes matter more.

I leave out several things that a caller would notice. The keys and values in extraParameters stay as they are. The order of sources stays header first, then rows in dataset order. The exception wrapping in ContextException stays. The Insert element and its Id attribute stay as they are. The comments about the row template path and the getCell order need small updates: the path is now resolved on the first row, and the cell is read once for both keys. The comment on the final source list should say that the merged document is passed on without another copy.

Two tests should cover this. The first uses a dataset with two columns, say Name and Age, and three rows, with the middle row rendering empty. It checks that the rendered output is the same as before: rows one and three appear with loopindex 0 and 1, and column_1 and column_2 carry the same values as Name and Age. It also checks that the header sees columnheader_1 = Name and columnheader_2 = Age. The second test uses an empty dataset with a row template name that cannot be resolved. It should complete without throwing, as it does today, and the tag paragraph should be replaced by nothing. A counting DataSet stub would let a test also check that getCell runs once per cell and getColumnName once per column, so the per-row work stays limited.

One boundary case deserves a note: zero columns with rows present. The column arrays are empty and the inner loop does nothing. Each row report then receives only the tag parameters and loopindex, which is exactly what today's inner loop, running zero times, leaves behind.

@@ -61,8 +61,11 @@
                 if (!(data is DataSet))
                     throw new Exception("Data was not of type Dataset");
                 DataSet dataset = (DataSet)data;
+                // The row count is read once; the source list is sized for the header plus one
+                // source per row so it does not have to grow while the rows are rendered.
+                int rowsCount = dataset.rowsCount();
 
-                List<Source> sources = new List<Source>();
+                List<Source> sources = new List<Source>(rowsCount + 1);
 
                 // extraParameters is the one map handed to the header report and to every row
                 // report; row values below are written into it, so keys from earlier rows persist
@@ -73,14 +76,25 @@
                     expressionArguments[key] = parameters[key];
                     extraParameters[key] = parameters[key];
                 }
+                // Column count and names do not change while the dataset is expanded, so they are
+                // read once here, together with the column_N keys used for every row, instead of
+                // being asked from the dataset and rebuilt for each row and cell.
+                int columnsCount = dataset.columnsCount();
+                string[] columnNames = new string[columnsCount];
+                string[] columnKeys = new string[columnsCount];
+                for (int j = 0; j < columnsCount; j++)
+                {
+                    columnNames[j] = dataset.getColumnName(j);
+                    columnKeys[j] = "column_" + (j+1);
+                }
                 // The header is rendered only when a header template name or non-empty header data
                 // is given. Column names become 1-based keys: columns Name and Age give
                 // columnheader_1 = Name and columnheader_2 = Age.
                 if (!String.IsNullOrEmpty(headerTemplate) || (headerTemplateData!=null && headerTemplateData.size()>0))
                 {
-                    for (int i = 0; i < dataset.columnsCount(); i++)
+                    for (int i = 0; i < columnsCount; i++)
                     {
-                        extraParameters["columnheader_" + (i+1)] = dataset.getColumnName(i);
+                        extraParameters["columnheader_" + (i+1)] = columnNames[i];
                     }
                     WordReport headerReport = new WordReport(getTemplateAbsolutePath(headerTemplate),null, headerTemplateData, extraParameters,this.context);
                     // An empty rendered header adds no source, so no blank section is merged.
@@ -93,18 +107,27 @@
                 // rowNumber counts only rows whose report was not empty, so loopindex stays
                 // consecutive: if row 0 renders empty, row 1 still sees loopindex 0.
                 int rowNumber = 0;
-                for (int i = 0; i < dataset.rowsCount(); i++)
+                // The row template path is resolved on the first row and reused for the others,
+                // so an empty dataset never resolves it.
+                string rowTemplatePath = null;
+                for (int i = 0; i < rowsCount; i++)
                 {
-                    expressionArguments["loopindex"] = rowNumber;
-                    extraParameters["loopindex"] = rowNumber;
-                    for (int j = 0; j < dataset.columnsCount(); j++)
+                    // One boxed index is shared by both maps.
+                    object loopIndex = rowNumber;
+                    expressionArguments["loopindex"] = loopIndex;
+                    extraParameters["loopindex"] = loopIndex;
+                    for (int j = 0; j < columnsCount; j++)
                     {
                         // Each cell is exposed both by column name and as column_N with 1-based N;
-                        // getCell takes the column index first, then the row.
-                        extraParameters[dataset.getColumnName(j)] = dataset.getCell(j,i);
-                        extraParameters["column_" + (j+1)] = dataset.getCell(j,i);
+                        // getCell takes the column index first, then the row, and is read once per
+                        // cell for both keys.
+                        object cell = dataset.getCell(j,i);
+                        extraParameters[columnNames[j]] = cell;
+                        extraParameters[columnKeys[j]] = cell;
                     }
-                    WordReport rowReport = new WordReport(getTemplateAbsolutePath(rowTemplate),null, rowTemplateData, extraParameters,this.context);
+                    if (rowTemplatePath == null)
+                        rowTemplatePath = getTemplateAbsolutePath(rowTemplate);
+                    WordReport rowReport = new WordReport(rowTemplatePath,null, rowTemplateData, extraParameters,this.context);
                     if (!rowReport.isReportEmpty)
                     {
                         Source contentSource = new Source(new WmlDocument(null, rowReport.getContentAsByteArray()), true);
@@ -127,15 +150,18 @@
                 WmlDocument finalDocument = new WmlDocument(null,report.getContentAsByteArray());
                 report.Dispose();
                 //Replace the paragraph containing the tag with an insertion point
-                using (MemoryStream memoryStream = new MemoryStream())
+                // The stream starts with room for the whole report so writing it does not grow the
+                // buffer repeatedly; it stays expandable for the package written back below.
+                byte[] reportBytes = finalDocument.DocumentByteArray;
+                using (MemoryStream memoryStream = new MemoryStream(reportBytes.Length))
                 {
-                    memoryStream.Write(finalDocument.DocumentByteArray, 0, finalDocument.DocumentByteArray.Length);
+                    memoryStream.Write(reportBytes, 0, reportBytes.Length);
                     using (WordprocessingDocument finalWord = WordprocessingDocument.Open(memoryStream, true))
                     {
                         // The first paragraph whose rsidRPr equals the marker is replaced by a
                         // PtOpenXml Insert element carrying the same id, which DocumentBuilder
                         // uses as the target for a Source built with that id.
-                        var paragraphToInsertAfter = finalWord.MainDocumentPart.GetXDocument().Root.Descendants(OpenXmlPowerTools.W.p).Where(p => (string)p.Attributes(OpenXmlPowerTools.W.rsidRPr).FirstOrDefault() == uniqueInsertPointId).FirstOrDefault();
+                        var paragraphToInsertAfter = finalWord.MainDocumentPart.GetXDocument().Root.Descendants(OpenXmlPowerTools.W.p).FirstOrDefault(p => (string)p.Attribute(OpenXmlPowerTools.W.rsidRPr) == uniqueInsertPointId);
                         paragraphToInsertAfter.ReplaceWith(new XElement(PtOpenXml.Insert, new XAttribute("Id", uniqueInsertPointId)));
                         finalWord.MainDocumentPart.PutXDocument();
                     }
@@ -147,10 +173,12 @@
                 sources = new List<Source>
                 {
                     new Source(finalDocument,true),
-                    new Source(new WmlDocument(null, rowDocument.DocumentByteArray), uniqueInsertPointId)
+                    new Source(rowDocument, uniqueInsertPointId)
                 };
                 // The first source is the whole report; the second is the merged header and rows,
-                // poured in at the insertion point in place of the tag paragraph.
+                // poured in at the insertion point in place of the tag paragraph. The merged
+                // document is passed as built rather than re-wrapped, so its bytes are not copied
+                // once more before the final build.
                 WmlDocument paragraphMovedDocument = DocumentBuilder.BuildDocument(sources);
                 report.replaceReport(paragraphMovedDocument);
             }
